The reward wheel's speed profile only behaves smoothly with the default acceleration time of 2 s. The speed-up accumulates speed each tick, so the speed it reaches at the end depends on how long acceleration lasts. With a shorter acceleration time the pointer suddenly jumps to top speed for the hold, then drops back when it starts to slow down. A zero time makes it stop dead from full speed. The tick pitch is also wrong during the hold. The pointer should always ease up to top speed over the configured time, hold there, and slow down from top speed.

The spin in VideoRewardAction has three phases. Each phase rotates the pointer by a speed in degrees per tick, and the tick is a WaitForSeconds of 0.01 or 0.02. In the speed-up loop, speedUpValue is set to Mathf.Lerp(0, _spinnerCurrentSpeedFast, timer / _spinnerTimeAcceleration), and deltaTime times that value is added to _spinnerCurrentSpeed. The result is capped at top speed. The hold loop then rotates by _spinnerCurrentSpeedFast directly and never touches _spinnerCurrentSpeed. The slow-down loop rotates by _spinnerCurrentSpeed and subtracts _spinnerSpeedDown each tick until the speed reaches zero.

The weakness is in the speed-up. Summing deltaTime times a target that grows linearly with time is an integral. After t seconds the speed is roughly top speed times t squared divided by twice the acceleration time. At t equal to the acceleration time, that comes to top speed times half the acceleration time. It only equals top speed when the acceleration time is 2, which is the default. For any other value the speed at the end of the speed-up is wrong. The slow-down then starts from that wrong value, as the existing comment already admits.

Take top speed 10 and an acceleration time of 1 s. The speed-up ends near 5. The hold then turns the pointer at 10 per tick, so the pointer visibly doubles its speed in one tick. When the hold ends, the slow-down starts from 5, so the speed halves in one tick, and the wheel stops after about 25 ticks instead of 50.

With an acceleration time of 4 s, the cap is reached at about 2.83 s. The pointer then sits flat at top speed for the last second or so, so the configured time no longer describes the ramp. With an acceleration time of 0, the speed-up loop never runs and _spinnerCurrentSpeed stays at the zero that Respin sets. The hold still spins at full speed. Then the slow-down condition is false on entry, so the pointer freezes instantly from top speed.

The pitch has a related problem. ColorizeSector computes the tick pitch from _spinnerCurrentSpeed divided by _spinnerCurrentSpeedFast. During the hold that value is stale. In the 1 s example it stays at 0.5, so the hold ticks at a pitch of 0.75 rather than the minimum 0.5 that top speed is supposed to give.

One fix would be to keep the accumulation and just force the speed to top speed afterwards. That removes the jump at the end, but the ramp would still stop short for short acceleration times and flatten early for long ones. I would rather set the speed from the elapsed share of the acceleration time. The accumulated ramp at the default is top speed times (t / 2) squared, which is an ease-in curve. So I use top speed times the square of timer / _spinnerTimeAcceleration. This keeps the feel designers already tuned at the default, and it reaches top speed exactly when the configured time runs out, whatever that time is. The inspector settings keep their meaning and units, which matters because they are serialized.

I keep assigning speedUpValue, now as the eased target that becomes the current speed. The field therefore still holds something meaningful and nothing else has to change. The square is computed through Mathf.Lerp from 0 to top speed, in line with how the file already builds its values.

The last speed-up tick still runs with timer slightly below the acceleration time, so the speed ends a little short of top speed. A zero or negative acceleration time skips the loop entirely. For both reasons I set _spinnerCurrentSpeed to _spinnerCurrentSpeedFast right after the loop, and the hold rotates by _spinnerCurrentSpeed instead of the fast value. The hold's motion is unchanged, but ColorizeSector now sees a ratio of 1 and plays the minimum pitch throughout the hold. The slow-down then starts from top speed in every configuration. With a step of 0.2 and top speed 10, that is always 50 ticks.

Respin still resets _spinnerCurrentSpeed to zero. That no longer matters to the ramp, because the speed-up assigns the speed instead of adding to it. I leave the reset alone, since it also keeps the speed sane for anything else that reads it between spins. The division by _spinnerTimeAcceleration only happens inside the loop, and the loop only runs when the timer is below the acceleration time. Since the timer starts at zero, the loop is entered only with a positive divisor, so a zero or negative time cannot divide by zero.

Several comments become false and need mending. The speed-up comment describes the accumulation. The slow-down comment says it starts from the speed reached while speeding up. The pitch comment in ColorizeSector should say that the minimum pitch now holds through the whole hold. I also document _spinnerCurrentSpeed and speedUpValue at their declarations so the per-tick unit and the phase profile are clear.

Two examples show the change at a tick 1 s into the speed-up with top speed 10. At the default 2 s, both the old and the new code give a speed of about 2.5: the old code integrates 10 × 1 / 4, and the new code gives 10 × 0.5 squared. With a 1 s acceleration time, the old code stands at about 5 when the phase ends. The new code stands at 10, continues into the hold without a jump, and decelerates over 50 ticks.

A test should pin down a few things. The speed after the speed-up equals top speed for acceleration times of 0, 1, 2 and 4. The speed at the midpoint is a quarter of top speed. The first slow-down rotation step equals top speed. The pitch passed to the audio source during the hold equals _spinnerSoundPitchMin.

@@ -86,7 +86,14 @@
         /// also the divisor for the tick pitch.
         /// </summary>
         private float _spinnerCurrentSpeedFast;
+        /// <summary>
+        /// Pointer speed in degrees per tick right now: eases up to top speed, stays there for the
+        /// hold and falls to zero in the slow-down; also read for the tick pitch.
+        /// </summary>
         private float _spinnerCurrentSpeed;
+        /// <summary>
+        /// Eased speed target for the current speed-up tick.
+        /// </summary>
         private float speedUpValue;
         /// <summary>
         /// Either 1 or -1, multiplied into every rotation step.
@@ -282,36 +289,37 @@
             _spinnerCurrentSpeedFast = Random.Range(_spinnerSpeedFastMin, _spinnerSpeedFastMax);
             _spinnerIsRun = true;
             float timer = 0f;
-            // Speed-up phase: each tick adds deltaTime times a target that ramps linearly from 0
-            // to top speed over the acceleration time, capped at top speed. Rotate receives the
-            // speed directly, so it acts per tick.
+            // Speed-up phase: the speed follows an ease-in curve, top speed times the square of
+            // the elapsed share of the acceleration time, so it reaches top speed just as the
+            // acceleration time runs out, whatever that time is set to. Rotate receives the speed
+            // directly, so it acts per tick.
             while (timer < _spinnerTimeAcceleration)
             {
-                speedUpValue = Mathf.Lerp(0f, _spinnerCurrentSpeedFast, timer / _spinnerTimeAcceleration);
-                _spinnerCurrentSpeed += Time.deltaTime * speedUpValue;
-                if (_spinnerCurrentSpeed > _spinnerCurrentSpeedFast)
-                {
-                    _spinnerCurrentSpeed = _spinnerCurrentSpeedFast;
-                }
+                float progress = timer / _spinnerTimeAcceleration;
+                speedUpValue = Mathf.Lerp(0f, _spinnerCurrentSpeedFast, progress * progress);
+                _spinnerCurrentSpeed = speedUpValue;
                 _spinnerTransform.Rotate(0f, 0f, _spinnerCurrentSpeed * _spinnerRorateDirection);
                 ColorizeSector();
                 timer += Time.deltaTime;
                 yield return new WaitForSeconds(0.01f);
             }
+            // The last speed-up tick stops just short of top speed, and a zero or negative
+            // acceleration time skips the phase altogether, so the speed is set to top speed here;
+            // the hold, the tick pitch and the slow-down all start from it.
+            _spinnerCurrentSpeed = _spinnerCurrentSpeedFast;
             timer = 0f;
             // Hold phase: turns at top speed for a random time between the two limits, 4 s with
             // both defaults.
             _spinnerTimeRotation = Random.Range(_spinnerTimeRotationMin, _spinnerTimeRotationMax);
             while (timer < _spinnerTimeRotation)
             {
-                _spinnerTransform.Rotate(0f, 0f, _spinnerCurrentSpeedFast * _spinnerRorateDirection);
+                _spinnerTransform.Rotate(0f, 0f, _spinnerCurrentSpeed * _spinnerRorateDirection);
                 ColorizeSector();
                 timer += Time.deltaTime;
                 yield return new WaitForSeconds(0.01f);
             }
-            // Slow-down starts from the speed reached while speeding up, not from top speed, and
-            // drops by the step each tick; e.g. 10 with a step of 0.2 takes 50 ticks of at least
-            // 0.02 s.
+            // Slow-down starts from top speed, which the hold kept, and drops by the step each
+            // tick; e.g. 10 with a step of 0.2 takes 50 ticks of at least 0.02 s.
             while (_spinnerCurrentSpeed > 0f)
             {
                 _spinnerTransform.Rotate(0f, 0f, _spinnerCurrentSpeed * _spinnerRorateDirection);
@@ -388,7 +396,8 @@
             {
                 _spinnerOldSector = _spinnerSector;
                 // Pitch falls as speed rises: top speed gives the minimum pitch (0.5 by default),
-                // and a speed near zero gives the maximum (1).
+                // which holds through the whole hold phase, and a speed near zero gives the
+                // maximum (1).
                 _currentSpinnerSoundPitch = Mathf.Lerp(_spinnerSoundPitchMax, _spinnerSoundPitchMin, _spinnerCurrentSpeed / _spinnerCurrentSpeedFast);
                 SoundController.Instance.SetAudioSourcePitch((int)EAudioClipName.SpinnerTik, _currentSpinnerSoundPitch);
                 SoundController.Instance.PlayOneShotClip((int)EAudioClipName.SpinnerTik);
